Every HTTP search provider waits the same fixed two seconds between requests and retries a query that is short of results up to the same fixed limit of three. The providers talk to different services, and one may need a slower pace or gain nothing from repeated tries. Whoever creates a provider should be able to choose both the request gap and the retry limit for it. Zero should be allowed for either, meaning no wait or no retry, and negative values should be refused. Providers created the way they are today must behave exactly as before.

The pace and the persistence of a provider are both baked in. The constructor takes a request factory and a search type, then sets `_waitTimeBetweenRequests` to `new TimeSpan(0, 0, 0, 2)` whatever the type is. The retry decision compares `query.QueryAttempts` with a literal 3. The field for the gap already exists and is read-only per instance, so the class is halfway to being configurable; the retry limit has no name at all.

This matters because the class is shared. The program builds three of these providers, each with a different request factory and search type, and all of them get the same two numbers. A service that tolerates quick requests is slowed for no reason, and one that wants a gentler pace cannot have it without slowing the others. Likewise, a service that gives the same short answer every time still costs three further requests before its partial results are accepted, assuming the counter starts at zero.

I want both values to be given at construction and fixed afterwards. Settable properties would be the other obvious route, but a gap that changes while a search is waiting, or a limit that moves between two tries of one query, is hard to reason about. Keeping both fields read-only avoids that. Choosing the values from the `SearchType` inside this class would also work, but it would put knowledge of each service into a class that otherwise gets its specifics from the factory.

For the signature I prefer a second constructor to optional parameters. A `TimeSpan` of two seconds is not a compile-time constant, so it cannot be a default parameter value without a nullable or a sentinel. The two-argument constructor therefore passes two seconds and 3 on to the fuller one. Existing creators pass only a factory and a type, so they compile unchanged and get today's numbers.

Take a request that comes 0.5 s after the previous one. Today it sleeps about 1.5 s, and through the two-argument constructor it still does. With a gap of five seconds it sleeps about 4.5 s. The comment above that wait quotes the 1.5 s figure as if it always held, so it has to say that it speaks of the default. The thread polls every 100 ms, so a very short gap can still cost roughly one poll; I accept that, since the promise is a minimum gap and not an exact one.

Now take a query with two web results, room for more in its sub-group, and a `QueryAttempts` of 1. Today 1 is below 3, so the counter rises and the query is requeued. With a limit of 1 the comparison holds, so the partial results are cached and the sub-group completes with -1 as its total. With a limit of 0 the same happens on the first short answer, when the counter is 0. That is why zero is a safe value: the query still goes through the completing branch and is not left hanging.

The neighbouring threshold of 5 web results stays fixed on purpose. It decides whether a finished query enters this branch at all, and so whether it is completed here. Lowering it could leave a short query to be completed by something else, and whether that happens would have to be checked first. Negative values have no sensible meaning for either setting, so I reject them with `ArgumentOutOfRangeException` before any field is set, where the mistake is easiest to find.

Tests should pin that a provider built with two arguments still requeues at a count of 2 and gives up at 3, that a limit of 0 completes the sub-group on the first short answer without requeueing, and that a negative gap or limit throws. For the gap, a test can run two searches with a zero gap and check that the second starts without the two-second delay, and then use a modest gap and check only the lower bound, since polling makes the upper one loose.

@@ -27,10 +27,16 @@
     internal class HttpSearchProvider : BaseSearchProvider, IHttpSearchProvider
     {
         /// <summary>
-        /// Set to two seconds in the constructor. DoSearch keeps at least this gap between the
-        /// starts of consecutive requests.
+        /// Set in the constructor, to two seconds unless the creator asks for another gap. DoSearch
+        /// keeps at least this gap between the starts of consecutive requests.
         /// </summary>
         private readonly TimeSpan _waitTimeBetweenRequests;
+
+        /// <summary>
+        /// How often a query short of results is requeued before its partial results are accepted.
+        /// Set in the constructor, to three unless the creator asks for another limit.
+        /// </summary>
+        private readonly int _maxRetries;
 
         /// <summary>
         /// Holds the type of http search request this object can perform
@@ -71,11 +77,38 @@
         /// <param name="type">Holds the type of http search request this object 
         /// can perform</param>
         public HttpSearchProvider([NotNull]IRequestFactory requestFactory, SearchType type)
-        {
+            : this(requestFactory, type, new TimeSpan(0, 0, 0, 2), 3)
+        {
+        }
+
+        /// <summary>
+        /// initialization of http search provider with its own request gap and retry limit
+        /// </summary>
+        /// <param name="requestFactory">object creator</param>
+        /// <param name="type">Holds the type of http search request this object
+        /// can perform</param>
+        /// <param name="waitTimeBetweenRequests">smallest gap between the starts of
+        /// consecutive requests; zero means no wait</param>
+        /// <param name="maxRetries">how often a query short of results is requeued;
+        /// zero means no retry</param>
+        public HttpSearchProvider([NotNull]IRequestFactory requestFactory, SearchType type,
+            TimeSpan waitTimeBetweenRequests, int maxRetries)
+        {
+            if (waitTimeBetweenRequests < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("waitTimeBetweenRequests");
+            }
+
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries");
+            }
+
             _type = type;
             _openRequests = new List<ISearchRequest>();
             _requestFactory = requestFactory;
-            _waitTimeBetweenRequests = new TimeSpan(0, 0, 0, 2);
+            _waitTimeBetweenRequests = waitTimeBetweenRequests;
+            _maxRetries = maxRetries;
         }
 
         /// <summary>
@@ -214,8 +247,8 @@
             }
 
             // The first request skips the wait, because _lastRequest starts at MinValue. Otherwise
-            // the thread polls every 100 ms; a request 0.5 s after the previous one sleeps about
-            // 1.5 s.
+            // the thread polls every 100 ms; with the default two-second gap, a request 0.5 s after
+            // the previous one sleeps about 1.5 s. A gap of zero is over at once.
             if (_lastRequest != DateTime.MinValue)
             {
                 DateTime comparisonTime = _lastRequest;
@@ -345,10 +378,11 @@
                     if ((query.ResultsSubGroup.TotalPossible > query.ResultsSubGroup.ResultCount) &&
                         (query.WebItemResults.Results.Count < 5))
                     {
-                        // Once three attempts are counted, the partial results are cached as
-                        // enough and the sub-group completes with -1 as its total. Below that
-                        // count, the attempt counter rises and the query is requeued.
-                        if (query.QueryAttempts >= 3)
+                        // Once the retry limit is reached, the partial results are cached as
+                        // enough and the sub-group completes with -1 as its total. Below the
+                        // limit, the attempt counter rises and the query is requeued. A limit
+                        // of zero accepts the first short answer.
+                        if (query.QueryAttempts >= this._maxRetries)
                         {
                             OnTryAddToCache(
                                 query.SearchOptions.SearchString,
